Moving between rooms of a chapter works only through the on-screen arrows, which means mouse or touch input on the background view. A player at a keyboard has no way to turn left or right. The background view should also react to the left and right arrow keys and to A and D. A tap swaps once, and a held key repeats at a steady pace. Keys must be ignored whenever the arrows cannot be clicked: in another state such as OS or code, while a flash image has hidden them, or while the view is paused.

Today BackgroundTask changes rooms only when it receives SWAP_LEFT or SWAP_RIGHT. OnSwapLeft and OnSwapRight return early unless m_state equals TaskManager.CurrentState. Otherwise they call m_screen.SwapLeft or m_screen.SwapRight. Nothing in the task reads the keyboard. Update does nothing except advance the two arrow animations. The header comment says the task turns input into screen changes, yet the only input it handles arrives as events, which probably come from clicks on the arrows.

The rule for keyboard swapping should be simple: a key swaps only when the player could have clicked an arrow instead. The task already decides arrow visibility in several places. Show hides the arrows outside its own state. TriggerFlash hides them before a flash image. OnSetOS hides them when OS mode starts. All of these go through SetArrowVisible. So the simplest reliable gate is to record the last value passed to SetArrowVisible in a new bool, and require both that bool and m_state == TaskManager.CurrentState. I record the value myself rather than reading it back from the ArrowScreen instances, because this file only ever sets their Visible property.

The bool starts false. Keyboard swapping therefore begins only after the first Show(true) or Resume. That is probably how the task is shown when its state becomes current, but it still has to be checked in the task manager. If the task is never shown explicitly at start, the keyboard would stay silent until the first resume. That fails safe in the quiet direction rather than swapping behind a hidden UI.

I could send SWAP_LEFT and SWAP_RIGHT events from the keyboard code instead of calling m_screen directly. Those handlers check only the state, not arrow visibility, so they would not block keys during a flash. Other listeners for those events may also exist. I leave the event handlers exactly as they are, so click swapping keeps its current behaviour. The keyboard path calls m_screen.SwapLeft and m_screen.SwapRight itself after its own, stricter check. The comment above the state check in OnSwapLeft gets a sentence explaining why keyboard swaps go further.

Reading keys uses UnityEngine.Input.GetKey and GetKeyDown with KeyCode values. UnityEngine is already imported, so no new using line is needed. The bindings are two static readonly arrays: LeftArrow and A for left, RightArrow and D for right. That keeps the mapping in one place if more keys are wanted later.

Key repeat needs a small state machine: a held direction of -1, 0 or 1, and a countdown timer. A fresh press swaps at once and sets the timer to KEY_REPEAT_DELAY, 0.5 seconds. While the same direction stays held, the timer counts down by deltaTime. When it reaches zero or below, the task swaps again and adds KEY_REPEAT_INTERVAL, 0.35 seconds. Adding the interval rather than resetting to it keeps the pace steady when frames are uneven. After one long frame, at most one extra swap fires per frame.

One edge case needs care: a key that is already held when swapping becomes allowed again. Suppose the player holds right while a dialog state is current, and the dialog closes. A plain GetKey check would swap immediately, which feels like a phantom move. So a new hold starts only if one of that side's keys went down in this very frame, checked with GetKeyDown. Otherwise the hold is reset and nothing happens until the key is pressed again.

Holding both sides at once counts as no direction, so neither side wins by accident. Releasing one of them while the other stays held does not start the remaining side either, because its key did not go down that frame. The player must press again, which I think is the least surprising result.

Whenever swapping is not allowed, or no direction is held, the hold state resets. Show also resets it. Pause, Resume, state switches and the OS and code views therefore always start from a clean slate, and a countdown never carries across a state change into the next visit to the background. Show's visibility and minimap logic is otherwise untouched.

An example under the present code: the player presses the right arrow key in STATE_BACKGROUND. Nothing happens, because no handler looks at the keyboard and Update only animates the arrows. Under the new code, in the frame the key goes down, the task is in its own state and the arrows are visible. The direction is 1, which differs from the held direction 0, and GetKeyDown is true for RightArrow. So m_screen.SwapRight runs once and the timer becomes 0.5. With frames of 0.1 seconds and the key still held, the timer falls to roughly zero after about five more frames. Then a second swap fires and the timer becomes about 0.35, and further swaps follow roughly every 0.35 seconds.

A second example: TriggerFlash has just run. SetArrowVisible(false) now also clears the recorded flag, so pressing D does nothing, exactly as clicking is impossible with the arrows hidden. OnCloseFlashImage does not show the arrows again today, and I do not change that. The keyboard stays blocked for as long as the arrows do, and both come back on the next Show(true). Keeping the two in step is the point. If someone later restores arrows on close, the keyboard follows automatically through SetArrowVisible.

Nothing callers use changes. The constructor signature, TriggerFlash, SetChapter and SetNewChapter stay as they are. MainGameState still creates the task with STATE_BACKGROUND and registers it for the OS and code states as before. In STATE_OS and STATE_CODE the state check fails, so keys stay inert there, as the arrows do. The header comment gains a sentence about the keys and the shared rule, so it no longer implies that all input arrives as events.

For tests, I would pin down several cases. A single key-down produces exactly one swap in the right direction. Holding the key produces the first repeat only after the delay, then repeats at the interval. Both sides held produce no swap. A key already held when the state becomes current, or when Show(true) runs, produces no swap until it is pressed again. No key swaps after TriggerFlash or OnSetOS until the arrows are visible again, or while another state is current. Input is static in Unity, so these checks are easiest to run as play-mode tests, or by pulling the direction reading behind a seam if that becomes necessary.

Finally, Update still advances the arrow animations first and handles keys second. A swap triggered this frame therefore does not change how the arrows animate in the same frame. Destroy needs nothing new, because the keyboard state holds no Unity objects.

@@ -4,7 +4,8 @@
  * also registers it in the OS and code states. The stored state id lets Show and the swap handlers
  * tell the task's own state from those other views. Chapter and direction arrive through
  * SetChapter, SetNewChapter and EVENT_SET_DIRECTION, while flash, black, white and switch events
- * go straight to BackgroundScreen.
+ * go straight to BackgroundScreen. The left and right arrow keys (and A and D) swap rooms as well,
+ * but only while the arrows could be clicked: in the task's own state with the arrows visible.
  */
 using GuiltyGate.Data;
 using GuiltyGate.UI;
@@ -27,6 +28,27 @@
         /// </summary>
         private long m_state;
 
+        /// <summary>
+        /// Keys that swap to the left or right room while keyboard swapping is allowed.
+        /// </summary>
+        private static readonly KeyCode[] LEFT_KEYS = { KeyCode.LeftArrow, KeyCode.A };
+        private static readonly KeyCode[] RIGHT_KEYS = { KeyCode.RightArrow, KeyCode.D };
+        /// <summary>
+        /// Seconds a swap key must be held before it repeats, and the seconds between repeats.
+        /// </summary>
+        private const float KEY_REPEAT_DELAY = 0.5f;
+        private const float KEY_REPEAT_INTERVAL = 0.35f;
+
+        /// <summary>
+        /// The last visibility given to the arrows; keys swap only while it is true.
+        /// </summary>
+        private bool m_arrowsVisible;
+        /// <summary>
+        /// The direction of the key currently held for swapping: -1 left, 1 right, 0 none.
+        /// </summary>
+        private int m_heldDirection;
+        private float m_holdTimer;
+
         public BackgroundTask(long backgroundState)
         {
             m_state = backgroundState;
@@ -68,6 +90,7 @@
         public override void Show(bool show)
         {
             m_screen.SetVisible(show);
+            ResetKeyboardHold();
             
             // In STATE_OS, for example, the room stays visible but the arrows and minimap are
             // hidden, because the task is registered there without it being its own state.
@@ -86,6 +109,7 @@
         public override void Update(float deltaTime)
         {
             UpdateArrowAnimation(deltaTime);
+            UpdateKeyboardSwap(deltaTime);
         }
 
         public void SetNewChapter(string chapter)
@@ -136,6 +160,7 @@
         {
             m_leftArrow.Visible = visible;
             m_rightArrow.Visible = visible;
+            m_arrowsVisible = visible;
         }
 
         private void DestroyArrowScreen()
@@ -150,10 +175,100 @@
             m_rightArrow.Update(deltaTime);
         }
 
+        private void UpdateKeyboardSwap(float deltaTime)
+        {
+            if (!CanSwapFromKeyboard())
+            {
+                ResetKeyboardHold();
+                return;
+            }
+
+            int direction = ReadKeyboardDirection();
+            if (direction == 0)
+            {
+                ResetKeyboardHold();
+                return;
+            }
+
+            if (direction != m_heldDirection)
+            {
+                // A new hold counts only from the frame its key goes down, so a key that is already
+                // held when swapping becomes possible again does not swap by itself.
+                KeyCode[] keys = direction < 0 ? LEFT_KEYS : RIGHT_KEYS;
+                if (!IsAnyKeyPressed(keys))
+                {
+                    ResetKeyboardHold();
+                    return;
+                }
+
+                m_heldDirection = direction;
+                m_holdTimer = KEY_REPEAT_DELAY;
+                SwapFromKeyboard(direction);
+                return;
+            }
+
+            m_holdTimer -= deltaTime;
+            if (m_holdTimer <= 0.0f)
+            {
+                m_holdTimer += KEY_REPEAT_INTERVAL;
+                SwapFromKeyboard(direction);
+            }
+        }
+
+        private bool CanSwapFromKeyboard()
+        {
+            return m_state == TaskManager.CurrentState && m_arrowsVisible;
+        }
+
+        private int ReadKeyboardDirection()
+        {
+            bool left = IsAnyKeyHeld(LEFT_KEYS);
+            bool right = IsAnyKeyHeld(RIGHT_KEYS);
+            // Holding both sides at once cancels out rather than favouring one of them.
+            if (left == right)
+                return 0;
+            return left ? -1 : 1;
+        }
+
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAnyKeyPressed(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void SwapFromKeyboard(int direction)
+        {
+            if (direction < 0)
+                m_screen.SwapLeft();
+            else
+                m_screen.SwapRight();
+        }
+
+        private void ResetKeyboardHold()
+        {
+            m_heldDirection = 0;
+            m_holdTimer = 0.0f;
+        }
+
         private EventResult OnSwapLeft(string eventName, object eventData)
         {
             // Swaps are ignored whenever another state is current, such as a dialog or option view
-            // over the background.
+            // over the background. Keyboard swaps also need the arrows to be visible, so they stay
+            // blocked during a flash image or OS mode as well.
             if (m_state != TaskManager.CurrentState)
                 return null;
 
